Adding a noticeboard entry is fragile. The add action is fire-and-forget, so nothing stops a second request while the first one is still opening its form. Two rapid add requests can build two unsaved entries and open two forms. If opening the form fails, the exception escapes the async method with no handling, and the unsaved panel is never cleaned up. Adding an entry should open at most one form at a time. Any failure should be shown to the user as an error message, the unsaved panel should be disposed, and the section should be usable again afterwards.

Today `AddNewItem` is an `async void` override. It builds a `WallDetailPanel(-1)`, checks `Prilatix.Acl.Access` against the panel's `AclModule` with `Action.Create`, and either disposes the panel and shows the translated permission message, or awaits `navigationService.NavigateToObjectModal(detailPanel)`. Nothing records that an add is already under way. Nothing surrounds the await with any handling. The private `_listPanel_AddClicked` handler simply calls `this.AddNewItem()`, so every add request, wherever it starts, goes through this one method.

The first gap comes from the method being asynchronous. Between the start of `AddNewItem` and the moment the modal form actually takes over input, the UI can probably still deliver another click. The call returns to the caller at the first await, so nothing blocks a second call. Take two add clicks in quick succession. Under the present lines each click builds its own `WallDetailPanel(-1)` and each calls `NavigateToObjectModal`. The user can end up with two forms for two unsaved entries. I want the section itself to own the rule that only one new-entry form is pending at a time. It should not rely on the modality of whatever window the navigation service opens.

The second gap is error handling. An exception thrown by an `async void` method cannot be caught by its caller. It is rethrown on the synchronization context, which in a desktop UI usually means an unhandled exception and probably a crash. Suppose `NavigateToObjectModal` throws, for example an `InvalidOperationException` while building the form. Under the present lines the exception propagates out of `AddNewItem` unobserved, and the freshly built panel is left undisposed. Under the new lines the exception is caught, the panel is passed to `FormHelper.DetachAndDispose`, and a message box shows the exception text with `MessageBoxType.Error`.

For the single-flight rule I add a private `_addInProgress` flag next to the other section members. `AddNewItem` returns immediately when the flag is set. Otherwise it sets the flag and does all of its work inside a try block, and a finally block clears the flag. Every exit resets it: permission denied, modal finished, or exception. I considered making `_listPanel_AddClicked` check the flag instead. But `AddNewItem` is public and overridden, so other callers, probably a toolbar or the navigation layer, reach it directly. The guard has to sit in the method itself. A plain bool is enough because everything here runs on the UI thread; no lock or interlocked operation is needed.

For cleanup I keep the panel in a local declared outside the try, starting at null. The permission-denied branch already disposes the panel. It now also sets the local back to null before showing the message, so the catch block cannot dispose it a second time if `MessageBox.Show` itself throws. The catch disposes the panel only when the local is still non-null. That covers a failing `NavigateToObjectModal`. It also covers an `Acl.Access` call that throws after the panel was built. If the `WallDetailPanel` constructor throws, the local is still null, so only the message is shown.

The message text comes from a small private static `ShowAddFailed` helper placed after `_listPanel_AddClicked`. It shows `ex.Message`. I do not introduce a new translation key, because I have no way to make sure such a key exists in the language tables. The permission-denied path keeps its existing `prilatix_default_perm_denied` text and `Information` type unchanged. The doc comment on `AddNewItem` is rewritten so it still describes the permission check, and it now also states the one-at-a-time rule and the failure handling. Otherwise it would no longer be accurate.

Edge cases follow from this. If the navigation service returns before the form closes, the flag clears early. That only weakens the guard back to today's behaviour, it does not break anything. If the user lacks create permission and clicks twice, the first click shows the message box synchronously while the flag is set. A click that arrives during that time is ignored, and once the box closes the flag is clear again, so later clicks work normally. Once the modal completes successfully the flag is cleared, and a later add opens a fresh panel as before.

Callers are unaffected. `NavigationService` constructs the section with `new SectionWall(id, keyValues)`, and both constructors stay as they are. The public surface does not change: `AddNewItem` keeps its signature, and the new field and helper are private. `CreateDetailPanel` and the `ListPanel` getter are untouched, and so is the ownership difference noted in the comment there.

A test should pin three things down. A second `AddNewItem` call made while the first is awaiting the modal must not build another panel or call the navigation service again. A navigation service that throws must leave the panel disposed, show one error message and not rethrow. After a denied permission, a successful modal or a failure, a following `AddNewItem` call must proceed normally, which shows that the flag is always reset.

@@ -16,6 +16,12 @@
         /// </summary>
         public override string TabIconPath => "RenlaVio.Resources.fa_black.small.paper-plane.png";
         public override string Title => Prilatix.Language.Translate("prilatix_section_noticeboard");
+
+        /// <summary>
+        /// Set while a new entry is being prepared or its modal form is open, so that repeated
+        /// add requests do not open a second form.
+        /// </summary>
+        private bool _addInProgress;
 
         /// <summary>
         /// Created on first read; the null check keeps the handlers from being attached more than
@@ -50,21 +56,46 @@
         }
 
         /// <summary>
-        /// An unsaved detail panel with id -1 is built first so its AclModule can be checked.
+        /// Only one new-entry form is pending at a time; requests made while one is pending are
+        /// ignored. An unsaved detail panel with id -1 is built first so its AclModule can be checked.
         /// Without create permission the panel is detached and disposed and a translated message is
-        /// shown; otherwise the same panel opens in a modal form.
+        /// shown; otherwise the same panel opens in a modal form. If building or opening the form
+        /// fails, the panel is detached and disposed and the error is shown instead of escaping
+        /// this async void method.
         /// </summary>
         public override async void AddNewItem()
         {
-
-            var detailPanel = new WallDetailPanel(-1);
-            if (!Prilatix.Acl.Access(detailPanel.AclModule, Prilatix.Acl.Action.Create))
+            if (_addInProgress)
             {
-                FormHelper.DetachAndDispose(detailPanel);
-                Eto.Forms.MessageBox.Show(Prilatix.Language.Translate("prilatix_default_perm_denied"), Eto.Forms.MessageBoxType.Information);
                 return;
             }
-            await navigationService.NavigateToObjectModal(detailPanel);
+
+            _addInProgress = true;
+            WallDetailPanel detailPanel = null;
+            try
+            {
+                detailPanel = new WallDetailPanel(-1);
+                if (!Prilatix.Acl.Access(detailPanel.AclModule, Prilatix.Acl.Action.Create))
+                {
+                    FormHelper.DetachAndDispose(detailPanel);
+                    detailPanel = null;
+                    Eto.Forms.MessageBox.Show(Prilatix.Language.Translate("prilatix_default_perm_denied"), Eto.Forms.MessageBoxType.Information);
+                    return;
+                }
+                await navigationService.NavigateToObjectModal(detailPanel);
+            }
+            catch (Exception ex)
+            {
+                if (detailPanel != null)
+                {
+                    FormHelper.DetachAndDispose(detailPanel);
+                }
+                ShowAddFailed(ex);
+            }
+            finally
+            {
+                _addInProgress = false;
+            }
         }
 
         protected override void CreateDetailPanel(int id, Dictionary<string, object> keyValues)
@@ -78,5 +109,13 @@
         {
             this.AddNewItem();
         }
+
+        /// <summary>
+        /// Tells the user that a new entry could not be opened.
+        /// </summary>
+        private static void ShowAddFailed(Exception ex)
+        {
+            Eto.Forms.MessageBox.Show(ex.Message, Eto.Forms.MessageBoxType.Error);
+        }
     }
 }
